When a start is begun without giving it servers, it launches its own web and Jasmine stand-ins, but ending the start only forgets them, so they keep running with nobody able to stop them. Beginning again with a different web server also keeps the Jasmine stand-in tied to the previous server's state. Self-started stand-ins should stop when ended or replaced, and always match the current web server. Servers given by the caller stay the caller's.

Begin falls back from the given server to the one already held, and from there to a fresh GameWebServer, and does the same for JasmineServer. Nothing records which of these it created. End sets WebServer and Jasmine to null, and its comment says the caller stops the servers it gave. That leaves the ones nobody gave: once the two fields are null, the last public reference to them is gone and nothing has disposed of them.

The same fallback has a second fault. JasmineServer is built on WebServer.State, yet the held Jasmine is reused even when a different web server arrives. Take Begin("demo") followed by Begin("demo", "Login", s2). Today the second call sets WebServer to s2 but keeps the Jasmine built on the first server's State, so the two stand-ins work on different data, and the first web server is left running. With the change, both self-started stand-ins are disposed of and a new Jasmine is built on s2.State. Likewise, Begin("demo"), End(), Begin("demo") leaves the first pair alive today; afterwards End stops that pair before the second start makes its own.

I considered having End dispose of whatever the two fields hold, which is shorter. That breaks the rule in its comment: the tests and the console give both servers, and the console disposes of them itself, so they would be stopped by the wrong party or twice. Remembering only what Begin itself starts keeps that rule intact. For callers who give both servers, the two remembered references stay null and the helpers return at once.

The replacement condition needs care. Passing the server already held is not a replacement, so Begin with the same instance keeps the running Jasmine and its port, as today. Giving only a new Jasmine stops the self-started Jasmine but leaves the web server alone. A Jasmine that the caller gave earlier is still kept when only the web server changes, because I can't tell what state the caller built it on, and stopping it is not Begin's business. Jasmine goes before the web server in both Begin and End, since it depends on that server's state. In End the engine is reset before either is stopped, so the game's objects should be gone by then.

One point still has to be checked: a caller who lets Begin start the servers, disposes of them through the public fields and then calls End will now cause a second Dispose, which is probably harmless but depends on those classes. Tests should pin down that a self-started web port stops accepting connections after End, that given servers still answer after End, that a repeated Begin with no servers keeps both instances, and that switching the web server yields a different Jasmine while the old self-started pair is stopped.

@@ -49,13 +49,23 @@
 		// Untyped loads under these paths are textures; others are prefabs.
 		static readonly List<string> textureFolders = new List<string> { "GUI/", "Cards/", "cards/", "playmat" };
 
-		// Points the settings at this machine, starts the server stand-ins (unless given),
-		// sets the login (PlayerPrefs "login", read by GameManager.Awake), creates the persistent
-		// GameManager and loads the scene.
+		// The stand-ins Begin started itself (null when the caller gave them): ours to stop.
+		static GameWebServer startedWebServer;
+		static JasmineServer startedJasmine;
+
+		// Points the settings at this machine, starts the server stand-ins (unless given, or kept
+		// from the last Begin), sets the login (PlayerPrefs "login", read by GameManager.Awake),
+		// creates the persistent GameManager and loads the scene.
 		public static void Begin(string login, string scene = FirstScene, GameWebServer server = null, JasmineServer jasmine = null)
 		{
-			WebServer = server ?? WebServer ?? new GameWebServer();
-			Jasmine = jasmine ?? Jasmine ?? new JasmineServer(0, WebServer.State);
+			bool otherServer = server != null && server != WebServer;
+			// A Jasmine started here works on the state of the web server it was started with.
+			if (otherServer || jasmine != null && jasmine != Jasmine)
+				StopStartedJasmine();
+			if (otherServer)
+				StopStartedWebServer();
+			WebServer = server ?? WebServer ?? (startedWebServer = new GameWebServer());
+			Jasmine = jasmine ?? Jasmine ?? (startedJasmine = new JasmineServer(0, WebServer.State));
 			Connect(login, scene, WebServer.Port, Jasmine.Port);
 		}
 
@@ -76,8 +86,8 @@
 			Application.LoadLevel(scene);
 		}
 
-		// Undoes Begin's engine settings (the tests share the engine's static state); the caller
-		// stops the servers it gave.
+		// Undoes Begin's engine settings (the tests share the engine's static state) and stops the
+		// servers Begin started itself; the caller stops the servers it gave.
 		public static void End()
 		{
 			EngineLoop.Reset();
@@ -85,8 +95,28 @@
 			EngineLoop.SceneLoader = null;
 			Application.loadedLevelName = string.Empty;
 			PlayerPrefs.DeleteKey("login");
+			StopStartedJasmine();
+			StopStartedWebServer();
 			WebServer = null;
 			Jasmine = null;
+		}
+
+		static void StopStartedJasmine()
+		{
+			if (startedJasmine == null)
+				return;
+			startedJasmine.Dispose();
+			startedJasmine = null;
+			Jasmine = null;
+		}
+
+		static void StopStartedWebServer()
+		{
+			if (startedWebServer == null)
+				return;
+			startedWebServer.Dispose();
+			startedWebServer = null;
+			WebServer = null;
 		}
 
 		public static Type ClassNamed(string name)
